A square duct section (height equal to width) always has its zero conductor painted on faces 2 and 4, with no way to choose otherwise. Some square busduct runs need the marking on faces 3 and 5, the pair a taller section uses. Callers who paint a duct directly should be able to choose that for square sections. Every existing call must behave exactly as it does today.

Today `GetPaintingBorderNumber` decides the face pair from one comparison, `duct.Height > duct.Width`. When it is true the duct counts as `isBorderTypeHorizontal` and gets faces 3 and 5. Anything else, including a square section, falls through to faces 2 and 4. The comment above that line says so outright. For rectangular ducts that is a real decision based on shape. For a square duct it is only a tie-break, and the caller has no say in it. So a square section that should carry the marking on the 3/5 pair cannot be painted that way through `SetDuctZeroConductorSide`.

I want an optional boolean on `SetDuctZeroConductorSide`, defaulting to false, passed down to `GetPaintingBorderNumber`. The condition becomes "taller, or square and the option is set". Because the default keeps the old tie-break, existing calls give the same numbers as before. That includes the worker's two direct calls with an explicit `false` for `isInverseDuct`, and the test lambda that passes only document, duct and side. I name the option after the existing local, as `isSquareBorderTypeHorizontal`, so the private method reads consistently. The local is already called "horizontal" for the taller case, and inventing a second vocabulary would only add confusion.

I also considered changing the default tie-break itself, or adding a tolerance-based "nearly square" test. The first would silently move paint on every square duct already handled. The second would change results for slightly rectangular ducts that rely on the strict comparison today. The option only touches the exact-equality case the existing comment already singles out, so rectangular ducts never see a difference. The inverse handling is untouched, so once the pair is chosen, `isInverseDuct` swaps left and right exactly as before. I leave `SetZeroConductorSide` forwarding its four arguments as it does now, so it keeps the default behaviour. Callers who need the option on a square duct can call the duct method directly, as the worker already does.

For examples, take a 300 by 300 duct with `isLeft` true and no inversion. It gives 2 under the present lines and still gives 2 without the option. With the option it gives 5, and with the option plus `isInverseDuct` it gives 3. A 400 wide, 200 high duct gives 2, or 4 inverted, regardless of the option, because it is strictly wider. A 200 wide, 400 high duct gives 5, or 3 inverted, also regardless.

The comment in `GetPaintingBorderNumber` must be rewritten, because it would otherwise claim square sections always fall to faces 2 and 4. The XML docs for both methods also need the new parameter. A test should pin down four things. A square duct with the option off gives 2 or 4. With it on it gives 5 or 3 according to inversion. A strictly wider duct ignores the option. The default call is identical to passing false.

@@ -17,9 +17,10 @@
         /// <param name="duct">Воздуховод</param>
         /// <param name="isLeft">Слева</param>
         /// <param name="isInverseDuct">Перевёрнутый воздуховод</param>
-        public static void SetDuctZeroConductorSide(Document document, Duct duct, bool isLeft, bool isInverseDuct = false)
+        /// <param name="isSquareBorderTypeHorizontal">Для квадратного сечения красить грани 3 и 5 вместо 2 и 4</param>
+        public static void SetDuctZeroConductorSide(Document document, Duct duct, bool isLeft, bool isInverseDuct = false, bool isSquareBorderTypeHorizontal = false)
         {
-            int borderNumber = GetPaintingBorderNumber(duct, isLeft, isInverseDuct);
+            int borderNumber = GetPaintingBorderNumber(duct, isLeft, isInverseDuct, isSquareBorderTypeHorizontal);
 
             ZeroConductorUtils.PaintDuctBorder(document, duct, borderNumber);
         }
@@ -55,13 +56,17 @@
         /// <param name="duct">Воздуховод</param>
         /// <param name="isLeft">Слева</param>
         /// <param name="isInverseDuct">Перевёрнутый воздуховод</param>
+        /// <param name="isSquareBorderTypeHorizontal">Для квадратного сечения красить грани 3 и 5 вместо 2 и 4</param>
         /// <returns>Номер грани</returns>
-        private static int GetPaintingBorderNumber(Duct duct, bool isLeft, bool isInverseDuct)
+        private static int GetPaintingBorderNumber(Duct duct, bool isLeft, bool isInverseDuct, bool isSquareBorderTypeHorizontal)
         {
-            // Only a strictly taller section uses faces 3 and 5. A square section (Height equal to
-            // Width) falls through to faces 2 and 4. For example, a duct 400 wide and 200 high
-            // with isLeft gives 2, or 4 when inverted.
-            bool isBorderTypeHorizontal = duct.Height > duct.Width;
+            // A strictly taller section uses faces 3 and 5, a strictly wider one faces 2 and 4.
+            // A square section (Height equal to Width) has no orientation of its own, so it
+            // follows isSquareBorderTypeHorizontal: faces 3 and 5 when set, otherwise faces 2
+            // and 4. For example, a duct 400 wide and 200 high with isLeft gives 2, or 4 when
+            // inverted, whatever the option says.
+            bool isBorderTypeHorizontal = duct.Height > duct.Width
+                || (isSquareBorderTypeHorizontal && duct.Height == duct.Width);
 
             if (isBorderTypeHorizontal)
             {
